A type 0x0001 artifact can only be built today from a source id and an assertion handle that the caller has already worked out as raw bytes. Every issuing site must therefore hash its own identification URL and generate its own handle, and every receiving site must repeat the hashing to learn which partner an artifact came from.

Let callers build an artifact straight from an identification URL, obtain the source id for a URL, and ask whether an artifact belongs to a given URL. The source id and handle sizes, now repeated as bare numbers, should come from one definition. Existing results and error texts must not change.

The class knows the binary shape of the artifact but not where its contents come from. The two-argument constructor assigns `SourceId = source` and `Handle = handle`, and `Parse` ends by passing two copied arrays to that same constructor. Both routes start from finished bytes. Nothing here says how a site arrives at them, although for this artifact type there is a well-known convention.

That convention is that the source id is the SHA-1 hash of the source site's identification URL, and the handle is a random value chosen for each artifact. A SHA-1 hash is 20 bytes, which is exactly the width `Parse` copies for the source id. Issuer and receiver have to agree on this derivation to the byte, or the receiver cannot tell which partner to contact. Code that two parties must perform identically belongs next to the layout it fills, not in each caller.

I want three operations. `CreateForSource` takes the identification URL and returns a complete artifact with a fresh handle. `ComputeSourceId` returns only the 20 bytes, because a receiving site probably wants to build a lookup table of its partners once. `IsFromSource` answers the direct question for one artifact and one URL. The first and last both go through `ComputeSourceId`, so there is a single derivation and the two sides cannot drift apart.

I considered another constructor taking a string, since the class already offers construction from parts. I prefer a named static method: a constructor that quietly draws random bytes gives a different artifact on every call, and a name makes that easier to see. `Parse` is already a static method returning this type, so the shape is familiar in this class.

The parameter is a string and not a `Uri`. A `Uri` can normalise what it is given, for instance by adding a trailing slash after a bare host or lowering the case of the host, and the hash would then be taken over text the partner never published. With a string, the characters are hashed as they stand. The cost is that a URL with a trailing slash and the same URL without one give unrelated source ids, so the parameter documentation has to say so.

For turning the text into bytes I use UTF-8. An identification URL is normally plain ASCII, where UTF-8 and ASCII give the same bytes, so this matches what a partner computes. ASCII encoding would replace any other character with a question mark, and two different strings could then share a source id without anyone noticing.

A null URL gets an `ArgumentNullException`, as is usual in this code. An empty one gets an `ArgumentException`, because the hash of nothing is a perfectly well-formed 20 bytes and would otherwise travel onwards looking like a real site. I stop there and do not check that the text is an absolute URL: some deployments may use an identifier that is not strictly one, and the hash does not care.

The handle comes from the platform's `RandomNumberGenerator`. I keep one instance in a static field, since the default generator is safe to use from several threads and creating one per artifact gains nothing. It also avoids a disposal question, because older framework versions do not make that type disposable. The SHA-1 object is different: hash instances carry state and must not be shared between threads, so `ComputeSourceId` creates one per call inside a `using` block.

`IsFromSource` has to cope with an artifact that is not filled in. The comment in `RemainingArtifact` already says the properties must be set before it is read, so an instance without a source id is a legitimate state, and `_sourceId` is null then. I answer false in that case. I also compare lengths before calling `ByteArrays.AreEqual`. `Parse` only ever gives that helper two arrays of two bytes, so how it treats unequal lengths still has to be checked, and testing the length first means the answer does not depend on it.

The new code needs the handle size, and that brings up the numbers. At present 20 is written out in both array allocations and both copies in `Parse`, in the check on `Handle`, and again in `RemainingArtifact`, alongside the derived values 22, 40 and 42. One more literal would make that worse. I define the two field lengths and the source id offset of 2 as constants, and derive the rest: the handle offset is 2 + 20 = 22 and the whole artifact is 22 + 20 = 42. All of them stay private, because they describe the layout and callers have no need of them.

The derived values must reproduce today's behaviour exactly. Take a 41-byte array given to `Parse`: it now fails with the text "Artifact length must be 42 bytes it was 41 bytes". With the constants, the format string takes the expected length as its first argument and the actual length as its second, and the resulting text is the same. A 19-byte handle likewise still produces "Artifact assertion handle must be 20 bytes long". For a valid 42-byte array, bytes 2 to 21 still become the source id and bytes 22 to 41 the handle, so the wire format is untouched.

For the new side, a short known input is useful. Hashing the three letters abc with SHA-1 gives a9993e364706816aba3e25717850c26c9cd0d89d. Today a caller has to produce those 20 bytes itself and pass them to the constructor with a handle of its own. Afterwards `ComputeSourceId("abc")` returns them, and `CreateForSource("abc")` returns an artifact whose `RemainingArtifact` starts with them in positions 0 to 19, followed by 20 random bytes. `IsFromSource("abc")` is true for that artifact, and `IsFromSource("abc/")` is false.

Tests should pin that known hash, since it fixes both the algorithm and the encoding. They should also check that two artifacts created for one URL share a source id but have different handles, that an artifact rebuilt through `Parse` from the type code plus `RemainingArtifact` still matches its URL, and that an artifact with no source id yields false. Null and empty URLs should give their respective exceptions from all three operations. The two existing length messages deserve a literal comparison, because they are now assembled from constants.

For existing callers nothing changes: no current signature, result or message differs, and everything new is opt-in. One thing remains to be confirmed, namely that the base class has no members with the same names as the new ones. A clash would probably cause only a hiding warning, but a build will settle it.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Quatezo.Saml.Binding;
 
 namespace Quatezo.Saml1.Binding
@@ -13,6 +15,19 @@
         /// array would affect all artifacts of this type.
         /// </summary>
         private static readonly byte[] _TypeBytes = new byte[] { 0x00, 0x01 };
+
+        // Layout of the artifact: 2 byte type code, then the source id, then the assertion handle.
+        private const int SourceIdLength = 20;
+        private const int HandleLength = 20;
+        private const int SourceIdOffset = 2;
+        private const int HandleOffset = SourceIdOffset + SourceIdLength;
+        private const int ArtifactLength = HandleOffset + HandleLength;
+
+        /// <summary>
+        /// Source of the random assertion handles; shared, as the default generator is thread safe.
+        /// </summary>
+        private static readonly RandomNumberGenerator _HandleGenerator = RandomNumberGenerator.Create();
+
         private byte[] _assertionHandle;
         private byte[] _sourceId;
  
@@ -37,6 +52,44 @@
         }
 
         /// <summary>
+        /// Creates an artifact with a new random assertion handle for the given source site.
+        /// </summary>
+        /// <param name="identificationUrl">The identification URL of the source site.</param>
+        /// <returns>An artifact with both its source id and its handle set.</returns>
+        public static Saml1ArtifactType0001 CreateForSource(string identificationUrl)
+        {
+            var handle = new byte[HandleLength];
+            _HandleGenerator.GetBytes(handle);
+
+            return (new Saml1ArtifactType0001(ComputeSourceId(identificationUrl), handle));
+        }
+
+        /// <summary>
+        /// Computes the source id of a site: the SHA-1 hash of its identification URL.
+        /// </summary>
+        /// <param name="identificationUrl">
+        /// The identification URL, hashed exactly as given: case and trailing slashes matter.
+        /// </param>
+        /// <returns>The source id (20 bytes).</returns>
+        public static byte[] ComputeSourceId(string identificationUrl)
+        {
+            if (identificationUrl == null)
+            {
+                throw new ArgumentNullException("identificationUrl");
+            }
+
+            if (identificationUrl.Length == 0)
+            {
+                throw new ArgumentException("Identification URL must not be empty", "identificationUrl");
+            }
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return (sha1.ComputeHash(Encoding.UTF8.GetBytes(identificationUrl)));
+            }
+        }
+
+        /// <summary>
         /// Creates an appropriate STCArtifact from its byte[] representation.
         /// </summary>
         /// <param name="artifact">Binary artifact content.</param>
@@ -44,9 +97,9 @@
         public static Saml1ArtifactType0001 Parse(byte[] artifact)
         {
             // 42 bytes = 2 type code + 20 source id + 20 assertion handle.
-            if (artifact.Length != 42)
-            {
-                throw new ArgumentException(string.Format("Artifact length must be 42 bytes it was {0} bytes", artifact.Length), "artifact");
+            if (artifact.Length != ArtifactLength)
+            {
+                throw new ArgumentException(string.Format("Artifact length must be {0} bytes it was {1} bytes", ArtifactLength, artifact.Length), "artifact");
             }
 
             // Make sure we have the right type...
@@ -59,14 +112,29 @@
                 throw new ArgumentException("Artifact is not of appropriate type.", "artifact");
             }
 
-            var remaining = new byte[20];
+            var remaining = new byte[SourceIdLength];
             // Bytes 2..21 are the source id and bytes 22..41 the handle.
-            Array.Copy(artifact, 2, remaining, 0, 20);
-
-            var handle = new byte[20];
-            Array.Copy(artifact, 22, handle, 0, 20);
+            Array.Copy(artifact, SourceIdOffset, remaining, 0, SourceIdLength);
+
+            var handle = new byte[HandleLength];
+            Array.Copy(artifact, HandleOffset, handle, 0, HandleLength);
 
             return (new Saml1ArtifactType0001(remaining, handle));
+        }
+
+        /// <summary>
+        /// Determines whether this artifact carries the source id of the given source site.
+        /// </summary>
+        /// <param name="identificationUrl">The identification URL of the source site.</param>
+        /// <returns><c>true</c> if the source id is the one computed from the URL.</returns>
+        public bool IsFromSource(string identificationUrl)
+        {
+            byte[] expected = ComputeSourceId(identificationUrl);
+
+            // The source id may not be set yet, or may be of another length.
+            return (_sourceId != null
+                && _sourceId.Length == expected.Length
+                && ByteArrays.AreEqual(_sourceId, expected));
         }
 
         /// <summary>
@@ -110,9 +178,9 @@
                 }
                 else
                 {
-                    if (value.Length != 20)
+                    if (value.Length != HandleLength)
                     {
-                        throw new ArgumentException("Artifact assertion handle must be 20 bytes long", "value");
+                        throw new ArgumentException(string.Format("Artifact assertion handle must be {0} bytes long", HandleLength), "value");
                     }
                 }
 
@@ -131,10 +199,10 @@
             {
                 // 40 bytes: source id in 0..19, handle in 20..39; the properties must be set
                 // before this is read.
-                var remaining = new byte[40];
-
-                Array.Copy(SourceId, 0, remaining, 0, 20);
-                Array.Copy(Handle, 0, remaining, 20, 20);
+                var remaining = new byte[SourceIdLength + HandleLength];
+
+                Array.Copy(SourceId, 0, remaining, 0, SourceIdLength);
+                Array.Copy(Handle, 0, remaining, SourceIdLength, HandleLength);
 
                 return (remaining);
             }
